The buy-in popup stretches its slider up to the stake's maximum even when the player has fewer chips. Much of the bar is then red with no Buy In button, and a player often cannot bring exactly their whole balance. The range should end at the stake maximum or the player's chips, whichever is lower. Players who cannot cover the minimum keep today's view. Plus and minus should be dimmed from opening whenever they have nowhere to go. If the balance has changed the amount by the time Buy In is pressed, show the new amount and send nothing until the next press.

The amount in SetBuyIn comes from the stake alone: buyinMin plus step hundredths of the distance from buyinMin to buyinMax. The player's balance enters only afterwards, in a comparison that paints the bar red and hides objBuyInBtn when the amount is above Config.USER.chips. So the control offers amounts that it then refuses, and the player has to hunt for the point where the bar changes colour.

Numbers make this concrete. Take a minimum of 1000, a maximum of 10050 and a player with 3000 chips. The present lines give 5525 at step 50, which is red and has no button. Step 22 gives 2991 and step 23 gives 3081, so the last usable step is 22. More than three quarters of the slider is dead, and 3000 itself can never be chosen, although it lies inside the stake's limits.

What I want is a top end that is the lower of buyinMax and the player's chips, with the same hundred steps laid between the minimum and that top. For the same player the distance becomes 2000, so step 50 gives 2000 and step 100 gives exactly 3000. The integer division does not get in the way at the end, because at step 100 the multiplication and the division cancel.

For a player with 50000 chips nothing moves. The top is still 10050, step 50 is still 5525, and step 100 is still the exact maximum. Only players whose balance sits between the two stake limits see different amounts for a given slider position, and that difference is the point of the work.

The obvious alternative is to keep today's amounts per step and clamp anything above the balance down to the balance. That leaves a long stretch of slider where the handle moves and the amount does not. It also fights with the buttons: they nudge slider.value by 0.0101 from wherever the handle stands, so after a drag to the far right, a click on minus would land in the clamped stretch again and appear to do nothing. Rescaling keeps step and handle position in their present relation, so the nudging can stay as it is.

A balance below the minimum needs its own rule. If the top simply became the chips, with 800 chips against a minimum of 1000, the subtraction on ulong values would wrap around to an enormous number. There is no affordable range in that case, so I keep the stake's own maximum as the top. The player sees what they see today: 1000 at step 0 and 5525 at step 50, both red and without the Buy In button. The existing comparison can therefore stay as it is; only its comment needs to say when it now applies.

A balance exactly equal to the minimum is the other boundary. The range collapses to one amount, so every step gives 1000 and it is affordable. Today step 1 gives 1090 for that player and the button disappears. With a single amount, plus and minus have no purpose, so both should be dimmed with their colliders off. The same holds for a stake whose minimum and maximum are equal, which is a small visible change there too.

That brings in the button look. At present OnChangeSlider decides it by comparing slider.value with 1 and 0, in three branches that repeat the same colour and collider assignments. This knows nothing about the amount range. It also runs only from the slider handler, while OpenPopup sets slider.value to 0 and then calls SetBuyIn(0) precisely so as not to depend on that event. If the slider already stands at 0, the event probably does not fire, and minus keeps whatever look it had before.

So I move that decision into SetBuyIn, based on currentStep and on whether the range holds more than one amount. OnChangeSlider then only turns the slider position into a step. Its two branches for a value of 1 and any other value compute the same expression, so one line does the job with the same truncation. Dimming keeps its colours, including alpha 66/255. The click handlers ask the same questions as the dimming does, so a button's look and its effect cannot drift apart.

Making the balance a possible upper end has a consequence for OnClickBuyIn. A player at the last step may now be about to send their entire balance, so any drop in chips between choosing and pressing makes the amount too high. Config.USER.chips is shared state, and it can probably change while the popup is open, though I have not established what updates it.

I therefore read the chips again at the press, refresh the balance label and recompute the amount for the current step. If the amount differs from the one that was on the button's side of the popup a moment ago, I return before the loading overlay opens and before any request goes out. Sending the recomputed amount straight away would be shorter, but it would commit the player to a number they never saw. If the chips no longer cover the minimum, the press also ends there, and SetBuyIn has already hidden the button. At step 0 the amount is the minimum either way, so an ordinary change in balance does not interrupt that press.

I compute the top on demand and do not store it in OpenPopup. SetBuyIn is public and reads stakeInfo and Config.USER.chips live today, and a cached top would go stale in exactly the case the press has to catch. The cost is a few string conversions per slider change, which is negligible beside the label update.

Outside callers are not disturbed. The game selection popup opens this one with a stake and a speed, and both that signature and the public handlers stay as they are. The request still carries buyInAmt as a decimal string, computed within the stake's limits. The server already receives amounts that are not round, such as 5525, so a balance-shaped amount should be nothing new to it, though its own validation is worth a check.

Tests should pin down the boundaries with a minimum of 1000 and a maximum of 10050. With 3000 chips, full slider gives 3000 and a visible Buy In button; with 50000 it gives 10050. With 1000 chips every position gives 1000 and both buttons are off. With 800 chips the bar is red at 1000 and the Buy In button is hidden. A fresh opening with 3000 chips should show minus dimmed and plus active before any slider event. Finally, choosing 3000, lowering the balance to 2500 and pressing Buy In should show 2500 and send nothing, and a second press should send 2500.

@@ -2,9 +2,10 @@
  * Lets the user choose a buy-in for a stake with a 0–100 step slider and plus and minus buttons,
  * then asks the server to seat them. OpenPopup must run first: it stores the stake and speed and
  * caches the CommonPopupScript that ClosePopup and OnClickBuyIn use. Slider changes and button
- * clicks all go through SetBuyIn, which keeps currentStep, buyInChips and the Buy In button's
- * visibility in step. OnClickBuyIn sends buyInChips with the two auto options, whose checkmarks
- * and flags are toggled together.
+ * clicks all go through SetBuyIn, which keeps currentStep, buyInChips, the Buy In button's
+ * visibility and the plus and minus buttons in step. The slider spans the stake's minimum up to
+ * its maximum or the user's chips, whichever is lower. OnClickBuyIn sends buyInChips with the two
+ * auto options, whose checkmarks and flags are toggled together.
  */
 using UnityEngine;
 using SimpleJson;
@@ -35,6 +36,10 @@
 
     string buyInChips;
     private int currentStep;
+    /// <summary>
+    /// The step that stands for the upper end of the buy-in range; step 0 is the minimum.
+    /// </summary>
+    const int LAST_STEP = 100;
     string speed;
     /// <summary>
     /// Only the first OnChangeSlider call is silent; nothing in this class sets it back to true.
@@ -57,18 +62,24 @@
         stakeInfo = _stakeInfo;
         speed = _speed;
 
-        slider.numberOfSteps = 100;
-
-        labelBalance.text = Localization.Get("Translation_8");
-
-        labelBalance.text = labelBalance.text + "$" + Utils.ConvertChipsStringToString(Config.USER.chips, 14);
-
-        // Starts at the minimum buy-in; SetBuyIn(0) sets the amount directly instead of relying on
-        // the slider event.
+        slider.numberOfSteps = LAST_STEP;
+
+        ShowBalance();
+
+        // Starts at the minimum buy-in; SetBuyIn(0) sets the amount and the plus and minus buttons
+        // directly instead of relying on the slider event.
         slider.value = 0;
         SetBuyIn(0);
     }
 
+    /// <summary>
+    /// Writes the user's current chips into the balance label.
+    /// </summary>
+    void ShowBalance()
+    {
+        labelBalance.text = Localization.Get("Translation_8") + "$" + Utils.ConvertChipsStringToString(Config.USER.chips, 14);
+    }
+
     public void ClosePopup()
     {
         comm.ClosePopup();
@@ -85,63 +96,81 @@
             GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioProgress();
         }
 
-        int step = 0;
-
         // Truncates the slider position to a whole step; for example, 0.505 gives 50.
-        if(slider.value == 1)
-        {
-            step = (int)((slider.value) * slider.numberOfSteps);
-        }
-        else
-        {
-            step = (int)((slider.value) * slider.numberOfSteps);
-        }
+        int step = (int)(slider.value * slider.numberOfSteps);
 
         SetBuyIn(step);
-
-        // At either end, the button that would leave the 0–1 range is dimmed to alpha 66/255 and
-        // loses its collider; in between, both buttons are active.
-        if (slider.value == 1)
-        {
-            objBtnPlus.GetComponent<UISprite>().color = new Color(192/255f, 206/255f, 220/255f, 66/255f);
-            objBtnPlus.GetComponent<BoxCollider2D>().enabled = false;
-
-            objBtnMinus.GetComponent<UISprite>().color = new Color(192 / 255f, 206 / 255f, 220 / 255f, 255 / 255f);
-            objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else if(slider.value == 0)
-        {
-            objBtnPlus.GetComponent<UISprite>().color = new Color(192 / 255f, 206 / 255f, 220 / 255f, 255 / 255f);
-            objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-
-            objBtnMinus.GetComponent<UISprite>().color = new Color(192 / 255f, 206 / 255f, 220 / 255f, 66 / 255f);
-            objBtnMinus.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        else
-        {
-            objBtnPlus.GetComponent<UISprite>().color = new Color(192 / 255f, 206 / 255f, 220 / 255f, 255 / 255f);
-            objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-
-            objBtnMinus.GetComponent<UISprite>().color = new Color(192 / 255f, 206 / 255f, 220 / 255f, 255 / 255f);
-            objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-        }
+    }
+
+    /// <summary>
+    /// Whether the user's chips cover at least the stake's minimum buy-in.
+    /// </summary>
+    bool CanAffordMinimum()
+    {
+        return Utils.ConvertChipsStringToUlong(Config.USER.chips) >= Utils.ConvertChipsStringToUlong(stakeInfo.buyinMin);
+    }
+
+    /// <summary>
+    /// Upper end of the buy-in range: the stake's maximum, or the user's chips if they are lower.
+    /// A user who cannot cover the minimum has no affordable range, so the stake's own one is kept.
+    /// </summary>
+    ulong GetTopBuyIn()
+    {
+        ulong stakeMax = Utils.ConvertChipsStringToUlong(stakeInfo.buyinMax);
+        ulong userChips = Utils.ConvertChipsStringToUlong(Config.USER.chips);
+
+        if (CanAffordMinimum() && userChips < stakeMax)
+        {
+            return userChips;
+        }
+
+        return stakeMax;
+    }
+
+    /// <summary>
+    /// False when the minimum is the only amount on offer, so that no step can change it.
+    /// </summary>
+    bool HasBuyInRange()
+    {
+        return GetTopBuyIn() != Utils.ConvertChipsStringToUlong(stakeInfo.buyinMin);
+    }
+
+    bool CanStepDown()
+    {
+        return currentStep != 0 && HasBuyInRange();
+    }
+
+    bool CanStepUp()
+    {
+        return currentStep != LAST_STEP && HasBuyInRange();
+    }
+
+    /// <summary>
+    /// A button with nowhere to go is dimmed to alpha 66/255 and loses its collider.
+    /// </summary>
+    void SetStepButton(GameObject objBtn, bool isOn)
+    {
+        objBtn.GetComponent<UISprite>().color = new Color(192 / 255f, 206 / 255f, 220 / 255f, (isOn ? 255 : 66) / 255f);
+        objBtn.GetComponent<BoxCollider2D>().enabled = isOn;
     }
 
     public void SetBuyIn(int step)
     {
-        // Amount = buyinMin + step × (buyinMax − buyinMin) / 100, using ulong integer division.
-        // For example, min 1000 and max 10050 give 5525 at step 50 and the exact max at step 100.
+        // Amount = buyinMin + step × (top − buyinMin) / 100, using ulong integer division.
+        // For example, min 1000 and max 10050 give 5525 at step 50 and the exact max at step 100;
+        // a user with 3000 chips gets 2000 at step 50 and all 3000 at step 100.
         // A max below the min would wrap around.
         currentStep = step;
 
-        ulong diff = Utils.ConvertChipsStringToUlong(stakeInfo.buyinMax) - Utils.ConvertChipsStringToUlong(stakeInfo.buyinMin);
-
-        buyInChips = (Utils.ConvertChipsStringToUlong(stakeInfo.buyinMin) + (diff * (ulong)step / 100))+"";
+        ulong minBuyIn = Utils.ConvertChipsStringToUlong(stakeInfo.buyinMin);
+        ulong diff = GetTopBuyIn() - minBuyIn;
+
+        buyInChips = (minBuyIn + (diff * (ulong)step / LAST_STEP))+"";
 
         labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(buyInChips, 14);
 
-        // A buy-in above the user's chips turns the bar red and hides the Buy In button, so only
-        // an affordable amount can be sent.
+        // A buy-in above the user's chips turns the bar red and hides the Buy In button. The range
+        // ends at the user's chips, so this is left for users who cannot cover the minimum.
         if (Utils.ConvertChipsStringToUlong(Config.USER.chips) < Utils.ConvertChipsStringToUlong(buyInChips))
         {
             sliderForeground.color = new Color(255/255f, 0/255f,0/255f);
@@ -152,13 +181,16 @@
             sliderForeground.color = new Color(0 / 255f, 253 / 255f, 254/255f);
             objBuyInBtn.SetActive(true);
         }
+
+        SetStepButton(objBtnMinus, CanStepDown());
+        SetStepButton(objBtnPlus, CanStepUp());
     }
 
     public void OnClickMinus()
     {
-        // currentStep, not the slider value, keeps the buttons within 0–100; the slider is nudged
-        // by 0.0101 alongside it.
-        if (currentStep != 0)
+        // currentStep, not the slider value, decides whether a step is left to take; the slider is
+        // nudged by 0.0101 alongside it.
+        if (CanStepDown())
         {
             SetBuyIn(currentStep - 1);
             slider.value = slider.value - 0.0101f;
@@ -167,7 +199,7 @@
 
     public void OnClickPlus()
     {
-        if (currentStep != 100)
+        if (CanStepUp())
         {
             SetBuyIn(currentStep + 1);
             slider.value = slider.value + 0.0101f;
@@ -207,6 +239,16 @@
 
     public void OnClickBuyIn()
     {
+        // The chips are read again, since they may have changed after the amount was chosen. If the
+        // amount moves with them, the popup shows the new one and waits for another click.
+        string shownBuyIn = buyInChips;
+        ShowBalance();
+        SetBuyIn(currentStep);
+        if (buyInChips != shownBuyIn || !CanAffordMinimum())
+        {
+            return;
+        }
+
         // The loading overlay opened here is closed on every reply path except a successful scene
         // load.
         comm.PumpJackManager.OpenLoading();
